The log list structure receives log data from the device into its 1500-byte inline buffer, but that buffer is private and nothing in the structure hands it out. A caller can read the lengths but never the bytes, so log retrieval cannot work. The device info structure has a related weakness: its two key buffers come with device-reported lengths that nothing checks against the 1028-byte capacity. Callers need a safe way to get exactly the valid bytes of these buffers, capped at the buffer size, without touching the marshaled layout.

The structures in this file mirror native layouts. Every fixed buffer is an array marked ByValArray with a SizeConst, and an init or Init method allocates it at that size before the struct is marshaled. IN_XND_LOG_LIST follows the same pattern: a run of UInt32 bookkeeping fields, including block_len and whole_data_len, and then a 1500-byte whole_data buffer. Unlike every other buffer here, whole_data is declared private, and its doc comment says plainly that only code inside the struct can reach it. Init is the only member that touches it, and all Init does is allocate it.

The result is a real gap. After a caller runs Init on its log_list and the native call fills the struct, the caller can read whole_data_len but not the data itself. Any reference to log_list.whole_data from another class fails to compile. The log bytes cross the interop boundary and are then lost. This is a bug in what the struct exists to do, not a missing convenience.

The quick fix would be to make whole_data public. I don't want only that. whole_data_len is reported by the device, and it probably counts the bytes in whole_data. If it ever exceeds 1500, because of an odd firmware reply or a misread block, a caller that copies whole_data_len bytes out of a 1500-byte array will overrun it. So I keep the field private, which leaves the marshaled layout untouched since visibility has no effect on marshaling, and add a member that returns a fresh copy of the valid prefix. The copy is whole_data_len bytes, never more than the buffer holds. Returning a copy also means the caller cannot accidentally replace or shrink the array the marshaler depends on.

IN_XND_INFO has the same shape twice: xnodus_key with xnodus_key_len, and admin_key with admin_key_len, each buffer 1028 bytes. Elsewhere the admin key is read through a fixed-size copy helper with admin_key_len passed straight in, so the length is trusted as the device reports it. I won't change that caller, since it must keep getting what it gets today. But the struct should offer the same clamped read for both keys, so that the clamping rule for "length field next to an inline buffer" lives in one place and not at each call site.

To avoid writing the clamp three times, I'll add a small internal static class in this file with one method that takes the buffer and a UInt32 length. It compares the length against the buffer's Length as unsigned, so a huge value like 0xFFFFFFFF can't wrap to a negative int. It then allocates a result of the clamped size and copies into it with Array.Copy. If the buffer is null, which happens when init or Init was never run and nothing was marshaled back, it returns an empty array. A NullReferenceException there would only hide the real cause, which the file header already names: init must run first. The per-struct accessors are one-line calls into this helper.

Some examples. Suppose the device returns whole_data_len = 320 into an initialized log list. Today the caller has no way to get those 320 bytes. With the accessor it gets a new 320-byte array holding whole_data[0..319]. Suppose whole_data_len comes back as 4000. Today the caller still gets nothing, and a naive fix that only made the field public would overrun at index 1500. The accessor returns the full 1500 bytes instead. For the device info, admin_key_len = 256 gives 256 key bytes, and admin_key_len = 2000 gives 1028.

I am deliberately not using block_len. Its relation to whole_data is less clear from the fields alone. It probably describes the size of one block when the data is read in pieces, and clamping against it could cut off data that is valid. The accessor uses whole_data_len only, which is the field whose name ties it to the buffer.

Comments must stay true. The whole_data doc comment currently says only code inside the struct can reach it. That remains true of the field, but it should now point readers to the accessor as the way out. The file header explains init and nesting. I'll add a sentence saying that buffers paired with a separate length field are read through accessors that cap the length at the buffer size, so the next struct added here follows the same rule.

Nothing visible to existing callers changes. No field is renamed or removed, none changes visibility, and no init or Init body changes. The field order that defines the native layout is the same. sbl_resp.init(), log_list.Init(), and the direct field reads of out_struct all compile and behave as before. The new helper class is internal, as the structs are, and it needs nothing beyond System, which is already imported for Array.

A test should cover these cases: the length is within bounds and the exact prefix comes back; the length is exactly the buffer size; the length is larger than the buffer and is capped; the length is 0xFFFFFFFF and is capped without an overflow exception; the length is zero and an empty array comes back; the struct was never initialized and an empty array comes back rather than an exception. It should also check that changing the returned array does not change the struct's inline buffer.

@@ -3,6 +3,8 @@
  * default for structs), with fixed-size inline buffers declared through MarshalAs ByValArray. A
  * newly created struct has null array fields, so its init or Init method must run before it is
  * marshaled. Structs that nest another struct call that inner struct's initializer instead.
+ * Buffers whose valid length is reported in a separate field are read through accessors that
+ * return a copy capped at the buffer's inline size, so a bad length cannot overrun the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,24 @@
             xnodus_key = new byte[1028];
             admin_key = new byte[1028];
         }
+
+        /// <summary>
+        /// Returns a copy of the first xnodus_key_len bytes of xnodus_key, never more than the
+        /// 1028 bytes the inline buffer holds.
+        /// </summary>
+        public byte[] GetXnodusKey()
+        {
+            return XNodusComBuffer.CopyValid(xnodus_key, xnodus_key_len);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first admin_key_len bytes of admin_key, never more than the
+        /// 1028 bytes the inline buffer holds.
+        /// </summary>
+        public byte[] GetAdminKey()
+        {
+            return XNodusComBuffer.CopyValid(admin_key, admin_key_len);
+        }
     }
     internal struct IN_REMOTE_SBL_RESP
     {
@@ -115,7 +135,7 @@
         public UInt32 whole_data_len;
         /// <summary>
         /// Private, so only code inside this struct can reach it; Init sizes it to its 1500-byte
-        /// inline length.
+        /// inline length and GetWholeData hands out its valid bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1500, ArraySubType = UnmanagedType.U1)]
         private byte[] whole_data;
@@ -123,6 +143,15 @@
         public void Init()
         {
             whole_data = new byte[1500];
+        }
+
+        /// <summary>
+        /// Returns a copy of the first whole_data_len bytes of the log data, never more than the
+        /// 1500 bytes the inline buffer holds. Empty if the struct was never initialized.
+        /// </summary>
+        public byte[] GetWholeData()
+        {
+            return XNodusComBuffer.CopyValid(whole_data, whole_data_len);
         }
     }
 
@@ -167,4 +196,22 @@
             d.Init();
         }
     }
+
+    internal static class XNodusComBuffer
+    {
+        /// <summary>
+        /// Copies the first length bytes of an inline buffer. The length is reported by the device
+        /// and is capped at the buffer's capacity; a buffer that was never allocated yields an
+        /// empty array.
+        /// </summary>
+        public static byte[] CopyValid(byte[] buffer, UInt32 length)
+        {
+            if (buffer == null)
+                return new byte[0];
+            int count = (length > (UInt32)buffer.Length) ? buffer.Length : (int)length;
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
+    }
 }
